The raw tool tests only exercise values well inside every limit. Nothing shows whether a padding minimum equal to a run's length still counts that run, or whether a span cap equal to the number of spans leaves the list untruncated. The entropy figures are never checked at their floor of zero or their ceiling of eight bits. Cuts one byte from either end of the file are not tried. Nor is it shown that restoring an edited segment makes the rejoined image exact again. These are the edges where off-by-one mistakes hide, and each should be pinned by a test.

The test class drives three operations: Analyze, Split and Rejoin. It uses a 512-byte image built from two identical 256-byte halves. Each half holds the bytes 1 to 192, then 32 bytes of 0x00 and 32 bytes of 0xFF. With `SmallOptions`, where the minimum padding run is 16 and the entropy sample is 256 bytes, the first test finds four padding spans, two entropy samples and five boundary candidates. The other tests vary the length, cap the span list at one, split at 256 and 448, and edit the second segment before rejoining.

Almost every number in these tests sits comfortably inside a limit. A 16-byte minimum against 32-byte runs says nothing about whether "minimum" means "at least" or "more than". A cap of one span against four spans says nothing about whether a cap of four still counts as truncation. The entropy case lands on 6.75 bits, which is a good mid-range check but never touches zero or eight. The split cuts at 256 and 448 are far from the ends of the file, and the refused cuts are 0, 512 and -1. No valid cut right next to a refused one is tried, and no refused cut beyond the length is tried either. These are the places where a `<` written as `<=` would slip through unnoticed, so the wanted change is more tests, not looser ones.

The first new test covers the padding thresholds. With `MinimumPaddingRunLength = 32` on the usual image, every run is exactly 32 bytes long. If the minimum is inclusive, the result is the same four spans as in the first test: (192, 32, 0x00, Interior), (224, 32, 0xFF, Interior), (448, 32, 0x00, Interior) and (480, 32, 0xFF, Trailing). I compare full `RawPaddingSpan` records, as the first test already does, instead of reaching for member names the file never uses. With the minimum raised to 33, no run qualifies. The expectation is then an empty span list, no truncation flag, and a single boundary candidate at the midpoint 256, marked `IsMidpoint` and carrying the "Dateimitte" evidence. The first test's comment says candidates come from the starts and ends of padding runs and from the midpoint. With no runs left, only the midpoint remains, and the halves stay exact duplicates.

In the same test I set `MaximumPaddingSpans = 4`, which matches the four spans the image produces. The truncation test shows that a cap of one gives one span, raises `PaddingSpanListTruncated` and adds a warning. At a cap of four, I expect all four spans, the flag false and no warnings, the same as the untruncated first test. If the implementation compares the count against the cap with the wrong operator, it will flag truncation here even though nothing was dropped.

The second new test covers the two extremes of the entropy figures. An all-zero 512-byte file gives two 256-byte samples of a single repeated value. The Shannon entropy of one symbol with probability 1 is zero. `ZeroRatio` is 1 and `FilledRatio` is 0, because there are no 0xFF bytes. The opposite extreme needs every byte value exactly once per sample. For that I add a small helper next to `Half()` that returns the bytes 0x00 through 0xFF in order. Two of these back to back give 512 bytes and identical halves. Each sample then has 256 values with probability 1/256 each, which gives 256 × (1/256 × 8) = 8 bits per byte. 0x00 and 0xFF each make up 1/256 of the sample. The ramp has no two neighbouring equal bytes, so the padding list is empty.

For the float checks I reuse the precision-9 overload that the first test already uses for 6.75. The sum over 256 terms may land a hair off 8 in the last bit, and an all-zero sample may produce negative zero. Both compare equal at that precision. The ratio pairs 1/256 and 1/256, and 1 and 0, are exact in binary floating point, so a tuple comparison is safe, just as the existing 0.125 pair is. I use `Assert.All` over both samples rather than picking an index, because every sample in these files is identical by construction.

In the split test I add cuts at 511 and 1, given out of order like the existing cuts. These are the closest cuts the "strictly inside" rule allows. The expected segments are image.00.bin at offset 0 with length 1, image.01.bin at 1 with length 510, and image.02.bin at 511 with length 1. The first file holds the single byte 0x01, the first byte of `Half()`, and the last holds 0xFF, its final byte. Rejoining that manifest must give `IsExactOriginal`, so a one-byte segment survives the full round trip. This runs in a fresh "edges" subdirectory, so it cannot collide with the "segments" or "whole" outputs that the test already creates.

The refusal test gets two more cuts. One is 513, past the end, which checks the upper bound beyond the exact length of 512. The other is the list 256 and 512, where one cut is valid and one is not. The whole request must still be refused with `ArgumentOutOfRangeException`, rather than splitting at 256 and silently dropping 512. Both target `_directory` like the existing refused cuts, and the later split into "segments" is unaffected.

The rejoin test edits the second segment twice: once in place and once to three bytes. The three-byte case currently checks only the output length of 259 and the warning count. I add that it still reports exactly one changed segment with index 1. A length change is also a hash change against the split-time SHA-256, and checking the warnings alone would not catch a changed segment that goes unlisted when the length differs.

The rejoin test then needs one more step: writing the split-time bytes back. After the overwrite check for shorter.bin, I write `Half()` into the second segment again and rejoin to a new file, restored.bin. That must report `IsExactOriginal`, not `IsModified`, no changed segments and no warnings. Its bytes must match the image. This shows the comparison really rests on content and not on, say, the file's write time, which moved during the edits.

One edge I considered and chose not to pin is a segment grown past its recorded length. The three-byte case shows that a shorter segment yields two warnings, but nothing here says whether a longer one yields the same two. Asserting a count there would be guessing. The same goes for the boundary candidates and confidence of the all-zero file. Whether a span starting at offset 0 and covering the whole file produces a candidate at 0 is not settled by anything in these tests, so I leave that out.

Concrete values under each setting are as follows. On the image with minimum 16, Analyze gives four spans and candidates at 192, 224, 256, 448 and 480. With minimum 33 it gives no spans and a single candidate at 256. With minimum 32 and a cap of four it gives the four spans again and no warnings. On zeros.bin each sample reads 0 bits, ratios 1 and 0. On ramp.bin each reads 8 bits, ratios 1/256 and 1/256.

Everything new calls only what the file already calls, in the same way. That means the three tool methods, the options record with `with`, `Write`, `Image`, `Half`, and the result members the tests already read. The only additions are the ramp helper and the new output names, which stay inside the per-test directory that `Dispose` deletes. No existing assertion is removed or relaxed.

The header comment describes the tests in broad terms, covering analysis, splitting, editing and rejoining, and it stays true. The `SmallOptions` summary also stays accurate, since the new cases use `with` to derive their variants rather than changing the shared options.

@@ -35,6 +35,9 @@
         Array.Fill(half, (byte)0xFF, 224, 32);
         return half;
     }
+
+    /// <summary>Every byte value from 0x00 to 0xFF once, in order, so no two neighbours match.</summary>
+    private static byte[] Ramp() => Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
 
     private string Write(string name, byte[] data)
     {
@@ -82,6 +85,51 @@
     }
 
     [Fact]
+    public void PaddingLimitsAreInclusive()
+    {
+        // A minimum equal to the 32-byte run length still counts every run, and a cap equal to the
+        // four spans keeps them all without marking the list truncated.
+        var exact = RawSegmentTools.Analyze(Image(), SmallOptions with { MinimumPaddingRunLength = 32, MaximumPaddingSpans = 4 });
+        Assert.Equal(
+            new[] { new RawPaddingSpan(192, 32, 0x00, RawPaddingLocation.Interior), new RawPaddingSpan(224, 32, 0xFF, RawPaddingLocation.Interior),
+                new RawPaddingSpan(448, 32, 0x00, RawPaddingLocation.Interior), new RawPaddingSpan(480, 32, 0xFF, RawPaddingLocation.Trailing) },
+            exact.PaddingSpans);
+        Assert.False(exact.PaddingSpanListTruncated);
+        Assert.Empty(exact.Warnings);
+
+        // One byte more than the runs leaves no padding, so the midpoint is the only candidate.
+        var above = RawSegmentTools.Analyze(Image(), SmallOptions with { MinimumPaddingRunLength = 33 });
+        Assert.Empty(above.PaddingSpans);
+        Assert.False(above.PaddingSpanListTruncated);
+        var candidate = Assert.Single(above.BoundaryCandidates);
+        Assert.Equal(256L, candidate.Offset);
+        Assert.True(candidate.IsMidpoint);
+        Assert.Contains("Dateimitte", candidate.Evidence);
+        Assert.True(above.HasExactDuplicateHalves);
+    }
+
+    [Fact]
+    public void EntropySamplesReachZeroAndEightBits()
+    {
+        // A sample of one repeated value carries no information: 0 bits, only zero bytes and no
+        // 0xFF bytes.
+        var zeros = RawSegmentTools.Analyze(Write("zeros.bin", new byte[512]), SmallOptions);
+        Assert.Equal(2, zeros.EntropySamples.Count);
+        Assert.All(zeros.EntropySamples, s => Assert.Equal(0, s.ShannonEntropyBitsPerByte, 9));
+        Assert.All(zeros.EntropySamples, s => Assert.Equal((1d, 0d), (s.ZeroRatio, s.FilledRatio)));
+        Assert.True(zeros.HasExactDuplicateHalves);
+
+        // Every byte value once per 256-byte sample spreads the counts evenly, which is the
+        // maximum of 8 bits per byte, and 0x00 and 0xFF each make up 1/256 of the sample.
+        var ramp = RawSegmentTools.Analyze(Write("ramp.bin", [.. Ramp(), .. Ramp()]), SmallOptions);
+        Assert.Equal(2, ramp.EntropySamples.Count);
+        Assert.All(ramp.EntropySamples, s => Assert.Equal(8, s.ShannonEntropyBitsPerByte, 9));
+        Assert.All(ramp.EntropySamples, s => Assert.Equal((1d / 256, 1d / 256), (s.ZeroRatio, s.FilledRatio)));
+        Assert.Empty(ramp.PaddingSpans);
+        Assert.True(ramp.HasExactDuplicateHalves);
+    }
+
+    [Fact]
     public void ConfidenceHalfPatternsAndTruncationFollowTheFindings()
     {
         // Forty bytes cycling through 1..20 give two identical 20-byte halves with no run long
@@ -136,6 +184,15 @@
         Assert.Equal(Half()[192..], File.ReadAllBytes(Path.Combine(output, "image.02.bin")));
         // With no cuts the whole file becomes a single segment.
         Assert.Single(RawSegmentTools.Split(Image(), Path.Combine(_directory, "whole"), []).Segments);
+
+        // Cuts one byte from either end are the closest allowed ones and leave 1-byte segments
+        // that still rejoin into the exact original.
+        var edges = RawSegmentTools.Split(Image(), Path.Combine(_directory, "edges"), [511, 1]);
+        Assert.Equal(new[] { ("image.00.bin", 0L, 1L), ("image.01.bin", 1L, 510L), ("image.02.bin", 511L, 1L) },
+            edges.Segments.Select(s => (s.FileName, s.Offset, s.Length)));
+        Assert.Equal(new byte[] { 0x01 }, File.ReadAllBytes(Path.Combine(edges.OutputDirectory, "image.00.bin")));
+        Assert.Equal(new byte[] { 0xFF }, File.ReadAllBytes(Path.Combine(edges.OutputDirectory, "image.02.bin")));
+        Assert.True(RawSegmentTools.Rejoin(edges.ManifestPath, Path.Combine(_directory, "edges.bin")).IsExactOriginal);
     }
 
     [Fact]
@@ -167,8 +224,19 @@
         var shorter = RawSegmentTools.Rejoin(split.ManifestPath, Path.Combine(_directory, "shorter.bin"));
         Assert.Equal(259, shorter.OutputLength);
         Assert.Equal(2, shorter.Warnings.Count);
+        // The length change is also a hash change, so segment 1 is still listed as changed.
+        Assert.Equal(1, Assert.Single(shorter.ChangedSegments).Index);
         // Rejoin throws rather than overwrite an output file that already exists.
         Assert.Throws<IOException>(() => RawSegmentTools.Rejoin(split.ManifestPath, Path.Combine(_directory, "shorter.bin")));
+
+        // Writing the split-time bytes back makes the rejoined image exact again.
+        File.WriteAllBytes(second, Half());
+        var restored = RawSegmentTools.Rejoin(split.ManifestPath, Path.Combine(_directory, "restored.bin"));
+        Assert.True(restored.IsExactOriginal);
+        Assert.False(restored.IsModified);
+        Assert.Empty(restored.ChangedSegments);
+        Assert.Empty(restored.Warnings);
+        Assert.Equal(File.ReadAllBytes(image), File.ReadAllBytes(restored.OutputPath));
     }
 
     [Fact]
@@ -180,6 +248,9 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => RawSegmentTools.Split(image, _directory, [0]));
         Assert.Throws<ArgumentOutOfRangeException>(() => RawSegmentTools.Split(image, _directory, [512]));
         Assert.Throws<ArgumentOutOfRangeException>(() => RawSegmentTools.Split(image, _directory, [-1]));
+        Assert.Throws<ArgumentOutOfRangeException>(() => RawSegmentTools.Split(image, _directory, [513]));
+        // One bad cut refuses the whole list even when another cut is valid.
+        Assert.Throws<ArgumentOutOfRangeException>(() => RawSegmentTools.Split(image, _directory, [256, 512]));
 
         var split = RawSegmentTools.Split(image, Path.Combine(_directory, "segments"), [256]);
         // Splitting again into a directory that already holds these segments throws instead of
